Generated files are meant to be UTF-8 without a byte-order mark, but that only holds when the project's stored encoding format is spelled exactly "utf-8". A project that stores "UTF-8", or another name the platform accepts for the same encoding, gets files that start with a mark. Two projects asking for the same encoding can therefore produce different bytes, and tools that trip over the mark fail for only one of them. Every accepted name for UTF-8 should give output without the mark. Other encodings, the system-default fallback and the failure on unknown names must stay as they are.

The intent of GetEncoding is stated in its own comment: UTF-8 is returned without a byte-order mark, because Encoding.UTF8 would write one at the start of each generated file. What enforces that intent is a string comparison, encodingValue.Equals("utf-8"), which is ordinal and so sensitive to case. Any other spelling misses it and, unless it contains "*", ends in the last branch, which returns whatever Encoding.GetEncoding gives for the stored value.

Encoding.GetEncoding is more generous than that comparison. It ignores case, and it knows aliases such as "unicode-1-1-utf-8". For all of them it returns the platform's UTF-8 object, whose preamble is the three bytes EF BB BF. The method therefore accepts these names happily and gives back exactly the variant its comment says it avoids. Nothing fails and nothing warns; the only trace is three extra bytes at the head of the output.

Take the stored value "UTF-8". Under the present lines it is not equal to "utf-8", not equal to "utf-16LE" and has no "*", so the result is Encoding.GetEncoding("UTF-8") and GetPreamble() has length 3. With the new lines the same value goes through getCorrectEncoding, the platform resolves it to code page 65001, and the result is new UTF8Encoding(false), whose preamble is empty. The value "utf-8" gives an empty preamble both before and after.

The root of this is that the rule is written down several times, each time against a name. It stands in the first branch of GetEncoding, again in the fallback for an empty value as a test on Encoding.Default.WebName, and once more in getCorrectEncoding. The plain-name branch is the one that goes without it. I want one place that decides about the mark, with every route through the method passing it.

The smallest repair would be to make the comparisons ignore case. That fixes "UTF-8" but leaves the aliases wrong, and it keeps three copies of the rule. Listing the aliases by hand would mean copying a table the platform already owns. It is sounder to let the platform resolve the name first and then ask the resulting Encoding what it is. CodePage answers that without reference to spelling: it is 65001 for UTF-8 under every name.

So I replace isUTFSixteenLE with a private method, withoutUTF8Mark, which takes an Encoding. If the code page is UTF-8 it returns new UTF8Encoding(false), otherwise it hands back the object it was given. The old method's name promised a yes-or-no answer while it really returned an encoding, so I do not mind losing it. Its one remaining duty, mapping "utf-16LE" to Encoding.Unicode, fits naturally in getCorrectEncoding, which becomes the single route from a name to an encoding.

I keep the "utf-16LE" test as an explicit case rather than trusting the general lookup with it. Somebody chose to map that name by hand, and retaining the mapping costs a few lines while guaranteeing the same object as now, Encoding.Unicode, with its little-endian mark. Other spellings of that name already go to Encoding.GetEncoding today and still do. The new rule looks only at code page 65001, so no UTF-16 variant loses its mark.

With getCorrectEncoding covering both special names, the first two branches of GetEncoding have no work left, and the test for "*" can come first. That reordering is safe because neither "utf-8" nor "utf-16LE" contains an asterisk, so no value that used to stop at those branches can now be caught by the marker test. A plain name simply falls to the else branch and is resolved there. Values with "*" keep their meaning as the comment describes it: they follow the current machine.

The empty-value fallback needs some care. It returns Encoding.Default itself unless the default's web name is "utf-8". I pass Encoding.Default directly to withoutUTF8Mark instead of sending its web name through getCorrectEncoding, so that a machine whose default is windows-1252 still receives that very object and not one looked up again by name. Where the default is UTF-8, the code page test gives the same answer as the web name test did.

Unknown names must keep failing the way they do. A stored value like "no-such-encoding" reaches Encoding.GetEncoding inside getCorrectEncoding and its ArgumentException travels out untouched, since I catch nothing. I reword the comment at the plain-name branch because the lookup no longer happens on that line, but the fact it records is still true. Falling back silently to the default would be a different decision, and I leave it alone.

The effect a caller can notice is limited to UTF-8 stored under a spelling other than "utf-8". Such a project loses the three leading bytes on the next generation, so its files will probably show up once as changed in version control. Callers that compare the returned object with Encoding.UTF8 would also see a difference for those spellings, though "utf-8" already behaves that way. Whether any settings screen writes such a spelling still has to be checked; a project file edited by hand easily could.

The stored option is not touched by any of this. I do not rewrite "UTF-8" to "utf-8" in the project data, because normalising the value would alter saved projects for the sake of a read. I also add a remark to the documentation of GetEncoding, since the absence of the mark is a promise that callers writing files depend on and it has so far lived only in a comment inside the body.

Tests should pin the preamble, not merely the web name, because both variants of UTF-8 report the same name. For "utf-8", "UTF-8" and "unicode-1-1-utf-8" I would assert an empty GetPreamble() and code page 65001. For "utf-16LE" the preamble should be FF FE. An ordinary name such as "us-ascii" should resolve to its own code page, an unknown one should raise ArgumentException, and an empty value should yield the system default, without a mark when that default is UTF-8.

@@ -4,6 +4,11 @@
 {
     class EncodingProvider : IEncodingProvider
     {
+        /// <summary>
+        /// Code page of UTF-8, the same for every name the encoding is known by
+        /// </summary>
+        private const int UTF8CodePage = 65001;
+
         /// <summary>
         /// 获取当前项目设计器的function encoding format设置
         /// </summary>
@@ -13,6 +18,10 @@
         /// <returns>
         /// 当前设计器function encoding format值
         /// </returns>
+        /// <remarks>
+        /// UTF-8 never carries a byte-order mark here, whichever of its names is stored and
+        /// whether it is stored by name or comes from the system default.
+        /// </remarks>
         public Encoding GetEncoding(IProject project)
         {
             SerializableData data = OptionsService.GetOptions(project);
@@ -27,19 +36,7 @@
             encodingValue = data.GetData<string>("CodeFormatTypeValue", Encoding.Default.WebName + "*default");
             if (!string.IsNullOrEmpty(encodingValue))
             {
-                // UTF-8 is returned without a byte-order mark; Encoding.UTF8 would write one at
-                // the start of each generated file.
-                if (encodingValue.Equals("utf-8"))
-                {
-                    // Encodingi.BigEndianUnicode isn't UTF-8；instead，Cording.UTF8 must be udes to represent the encode of UTF-8
-                    return new UTF8Encoding(false);
-                }
-                else if (encodingValue.Equals("utf-16LE"))
-                {
-                    // Encoding.Unicode is little-endian UTF-16 and writes a byte-order mark.
-                    return Encoding.Unicode;
-                }
-                else if (encodingValue.Contains("*"))
+                if (encodingValue.Contains("*"))
                 {
                     // A value with "*" follows the current machine. If the stored name is not the
                     // present Encoding.Default, the present default is used instead, e.g.
@@ -57,25 +54,21 @@
                 }
                 else
                 {
-                    // Encoding.GetEncoding throws ArgumentException for a name it does not know.
-                    return Encoding.GetEncoding(encodingValue);
+                    // A plain name is taken as it stands; one that the platform does not know
+                    // ends in the ArgumentException of Encoding.GetEncoding.
+                    return getCorrectEncoding(encodingValue);
                 }
             }
             else
             {
                 // An empty stored value falls back to the system default, again avoiding a
                 // byte-order mark when that default is UTF-8.
-                if (Encoding.Default.WebName.Equals("utf-8"))
-                {
-                    return new UTF8Encoding(false);
-                }
-
-                return Encoding.Default;
+                return this.withoutUTF8Mark(Encoding.Default);
             }
         }
 
         /// <summary>
-        /// To get some encoding which we don't concerned
+        /// To turn an encoding name into the encoding that generated files are written with
         /// </summary>
         /// <param name="encoding">
         /// encoding in design file
@@ -85,35 +78,39 @@
         /// </returns>
         private Encoding getCorrectEncoding(string encoding)
         {
-            if (encoding.Equals("utf-8"))
+            if (encoding.Equals("utf-16LE"))
             {
-                // Encodingi.BigEndianUnicode isn't UTF-8；instead，Cording.UTF8 must be udes to represent the encode of UTF-8
+                // Encoding.Unicode is little-endian UTF-16 and writes a byte-order mark.
+                return Encoding.Unicode;
+            }
+            else
+            {
+                return this.withoutUTF8Mark(Encoding.GetEncoding(encoding));
+            }
+        }
+
+        /// <summary>
+        /// To take the byte-order mark away from UTF-8 and leave other encodings as they are
+        /// </summary>
+        /// <param name="encoding">
+        /// encoding that the platform resolved
+        /// </param>
+        /// <returns>
+        /// UTF-8 without a byte-order mark, or the given encoding
+        /// </returns>
+        private Encoding withoutUTF8Mark(Encoding encoding)
+        {
+            // The code page is compared rather than the name, because "UTF-8" and
+            // "unicode-1-1-utf-8" are names of the same encoding as "utf-8".
+            if (encoding.CodePage == UTF8CodePage)
+            {
+                // Encoding.UTF8 and Encoding.GetEncoding would write a mark at the start of each
+                // generated file.
                 return new UTF8Encoding(false);
             }
             else
             {
-                return this.isUTFSixteenLE(encoding);
-            }
-        }
-
-        /// <summary>
-        /// To get UTF-16LE encoding or others encoding
-        /// </summary>
-        /// <param name="encoding">
-        /// encoding in design file
-        /// </param>
-        /// <returns>
-        /// utf-16LE encoding or other encoding
-        /// </returns>
-        private Encoding isUTFSixteenLE(string encoding)
-        {
-            if (encoding.Equals("utf-16LE"))
-            {
-                return Encoding.Unicode;
-            }
-            else
-            {
-                return Encoding.GetEncoding(encoding);
+                return encoding;
             }
         }
     }
